When ids are typed or scanned into the enquiry promotion sheet, the reply only mentions ids that match no item. An item that exists but is refused (already entered, has a parent item, is a bulk item, or is not a stock item) disappears without a word, and a quantity that is not a number silently becomes 0. The operator can save a sheet with entries missing or wrong. The reply message should also say, per entry, why it was left out or that its quantity was unreadable. The returned rows must stay the same, and not-found messages keep their wording and come first.

The item entry path takes one string of ids, loads each item, and returns a table of rows together with a message. Today that message has a single source: tokens that match neither a loaded Id nor a loaded Barcode. Everything else that can go wrong with an entry is decided in the same method and then forgotten, so the operator sees fewer rows than were typed and has nothing to explain the difference.

The cause sits in the condition that guards the new row. It joins four tests with a logical and: not already in the table, no ParentId, not BulkItemFlag, and StockFlag set. When any of them fails the loop simply moves on, and the comment above it admits as much. By then the Id and Barcode are already recorded as existing, so the not-found check rightly stays quiet about that token as well. The entry falls between the two.

Quantities have the same problem in a smaller form. The result of TryParse is thrown away, so a quantity that does not parse is stored as 0 and looks exactly like an entry that never had one. For a promotion sheet that difference matters: a bare id is normal input, while a mistyped number is a mistake the operator would want to fix.

A repeated item loses data too. The second occurrence is skipped and its quantity goes with it. I consider adding the quantities together, but that would change the rows people get today, and a repeat may just as well be an accidental double scan as a deliberate second amount. Saying that only the first quantity is kept leaves the decision with the operator and the table exactly as it is.

To report any of this, the loop needs more about each entry than an id and a number. The present code holds those in two lists tied together by index, filled by two nearly identical branches, one for strings containing '#' and one for strings without. A third parallel list filled in both branches would work, but it makes an already fragile arrangement worse. I prefer one small private class holding the id, the quantity and any unreadable quantity text, filled by one loop.

The two branches really differ in only two respects. With a '#' anywhere in the string, the id is what precedes '#' and the quantity follows '$' in the next part; without one, '$' separates id and quantity directly. Choosing the separator once and then cutting the quantity text accordingly covers both. I keep the decision on the whole string and not per token, because that is how it works now: in "A1#x$3,B2$2" the second id is "B2$2" today, and it stays so.

Empty pieces need a little care. At present a trailing comma yields an empty id that still goes through Load, and only the later message filter discards it. The single loop drops such pieces before loading, using the same VarToStr length test. That spares a pointless lookup, and it also means an empty piece can never collect one of the new messages. I expect no visible change from this, since an empty id probably loads no usable item.

The four refusal tests move into a private helper that returns the first reason that applies, or an empty string when the item may be added. It takes a string and three booleans instead of the item itself, which keeps it trivial to read. The row is added exactly when the reason is empty, and that is the same conjunction as before, so which items become rows does not change. The order repeat, parent, bulk, non-stock only decides which reason is named when several apply.

There is one trap. A token that matches nothing still yields an object from Load, presumably a blank one, as the present code reads item.Id from it without any check. A blank item would most likely fail the StockFlag test and earn a non-stock message on top of the not-found one. So a refusal is reported only when the token equals the loaded Id or Barcode. Those are the same two values the not-found check compares against, which means a token never receives both kinds of message.

Take the input "A1$abc,K1$2,A1$3,ZZ", where A1 is an ordinary stock item, K1 is a bulk item without a parent, and ZZ matches nothing. The present lines give one row for A1 with ActualQty 0 and the message "输入的商品[ZZ]信息不存在！". Nothing points to the unreadable quantity, the refused K1 or the lost second entry for A1.

With the new lines the table is identical, still one row for A1 with 0. The message starts with the same ZZ text and continues with "商品[A1]的数量[abc]无法识别，已按0录入！", then "商品[K1]是散装商品，不能录入！", then "商品[A1]重复录入，只保留第一次的数量！". By contrast "A1$2.5" gives one row with 2.5 and an empty message both before and after.

A blank quantity, as in "A1$", is not treated as an error. The page may well send the separator with nothing behind it, and complaining about that would be noise, so only text left after trimming counts as unreadable. The complaint is also limited to entries that actually become rows, because for a refused item the quantity no longer matters and the refusal is the useful fact.

The new messages follow the not-found ones and are joined by the same UnionList call with an empty separator, so each text ends in its own exclamation mark, as the present one does. The visible difference for a caller is that Msg may now be non-empty where it used to be empty. The table already comes back alongside a message when an id is unknown, so the page probably handles rows and text together, but its script should still be checked for treating any message as a failure.

The signature of GetItemBySheetType stays as it is, which matters because a delivery rules test class derives from this controller and calls it with an empty sheet type and a null param. That route is also the natural place for tests: one case per refusal reason, a repeat by id and by barcode, an unreadable and a blank quantity in both the '#' and the plain form, a trailing comma, and an unknown id that yields only its not-found text. Each case should compare the rows as well as the message.

@@ -4,7 +4,8 @@
  * validates and normalizes sheets before saving, and hands approve and stop actions to
  * EnquiryPromotionBiz. Item entry works separately. OnGetDataById parses an id string, loads each
  * item through ItemBiz, and appends qualifying items as rows to a fresh table from GetTable. It
- * returns that table with a message listing any input that matched no item id or barcode.
+ * returns that table with a message listing any input that matched no item id or barcode, then
+ * any entry whose item was refused or whose quantity could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -266,69 +267,51 @@
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string id, dynamic param)
         {
             var msg = "";
-            var addItemList = new List<string>();//添加商品
-            var itemQtyList = new List<double>();//数量
+            var entries = new List<ItemEntry>();//录入明细
+            var entryMsgList = new List<string>();//录入提示
             // Quotes and parentheses are removed and semicolons become commas, so either separator
             // works. If a '#' appears anywhere, each token's id is the text before '#', and its
             // quantity follows the '$' in the part after '#'. For example, "A1#x$3,B2" gives ids
             // A1 and B2 with quantities 3 and 0.
             id = id.Replace("'", "").Replace("(", "").Replace(")", "").Replace(";", ",");
-            string itemIds = "";
-            if (id.Contains("#"))
-            {
-                var tempItemIds = id.Split(',');
-                for (int i = 0; i < tempItemIds.Length; i++)
-                {
-                    var idParts = tempItemIds[i].Split('#');
-
-                    itemIds += idParts[0] + ",";
-                    addItemList.Add(idParts[0]);
-
-                    double itemQty = 0;
-                    // A quantity that doesn't parse stays 0, the value TryParse sets on failure.
-                    if (idParts.Length > 1 && idParts[1].Contains("$"))
-                    {
-                        double.TryParse(idParts[1].Split('$')[1], out itemQty);
-                    }
-                    itemQtyList.Add(itemQty);
-                }
-            }
-            else
-            {
-                // Without any '#', each token is id$qty. For example, "A1$2.5" gives id A1 with
-                // quantity 2.5, and a bare id gets quantity 0.
-                var tempItemIds = id.Split(',');
-                for (int i = 0; i < tempItemIds.Length; i++)
-                {
-                    itemIds += tempItemIds[i].Split('$')[0] + ",";
-                    addItemList.Add(tempItemIds[i].Split('$')[0]);
-
-                    double itemQty = 0;
-                    if (tempItemIds[i].Contains("$"))
-                    {
-                        double.TryParse(tempItemIds[i].Split('$')[1], out itemQty);
-                    }
-                    itemQtyList.Add(itemQty);
-                }
-            }
-
-            // Drops empty pieces, such as the one left by the trailing comma added in the loops
-            // above.
-            var itemIdList = itemIds.Split(',').Where(t => BaseUtil.VarToStr(t).Length > 0);
+            // Without any '#', each token is id$qty. For example, "A1$2.5" gives id A1 with
+            // quantity 2.5, and a bare id gets quantity 0.
+            var hasHash = id.Contains("#");
+            foreach (var token in id.Split(','))
+            {
+                var parts = token.Split(hasHash ? '#' : '$');
+                // Drops empty pieces, such as the one left by a trailing separator.
+                if (BaseUtil.VarToStr(parts[0]).Length == 0)
+                {
+                    continue;
+                }
+
+                var qtyText = parts.Length > 1 ? parts[1] : "";
+                if (hasHash)
+                {
+                    qtyText = qtyText.Contains("$") ? qtyText.Split('$')[1] : "";
+                }
+
+                // A quantity that doesn't parse stays 0, the value TryParse sets on failure. Its
+                // text is kept for the message, and a blank quantity counts as not entered.
+                double itemQty = 0;
+                var badQty = double.TryParse(qtyText, out itemQty) ? "" : qtyText.Trim();
+                entries.Add(new ItemEntry { ItemId = parts[0], Qty = itemQty, BadQty = badQty });
+            }
+
             var existedItemIds = new List<string>();
             var existedItemBarcodes = new List<string>();
-            // addItemList and itemQtyList share indexes, so itemQtyList[i] is the quantity entered
-            // for addItemList[i]. Both the loaded Id and Barcode are recorded, so an input that
-            // matches either one counts as found.
-            for (int i = 0; i < addItemList.Count; i++)
-            {
-                var item = ItemBiz.Proxy.Load(addItemList[i]);
+            // Both the loaded Id and Barcode are recorded, so an input that matches either one
+            // counts as found.
+            foreach (var entry in entries)
+            {
+                var item = ItemBiz.Proxy.Load(entry.ItemId);
                 existedItemIds.Add(item.Id);
                 existedItemBarcodes.Add(item.Barcode);
                 // Only a stock item that is not a bulk item, has no ParentId and is not already a
-                // live row gets added. Items that load but fail these tests are skipped without a
-                // message.
-                if (!IsExistProduct(dt, item.Id) && string.IsNullOrEmpty(item.ParentId) && !item.BulkItemFlag && item.StockFlag)
+                // live row gets added.
+                var skipReason = GetSkipReason(IsExistProduct(dt, item.Id), item.ParentId, item.BulkItemFlag, item.StockFlag);
+                if (skipReason == "")
                 {
                     var row = dt.NewRow();
 
@@ -340,20 +323,31 @@
                     row["Size"] = item.Size;
                     row["RetailPrice"] = item.RetailPrice;
                     row["PurchasePrice"] = item.PurchasePrice;
-                    row["ActualQty"] = itemQtyList[i];
+                    row["ActualQty"] = entry.Qty;
                     // ThresholdQty starts at 0, and FlowId is left empty.
                     row["ThresholdQty"] = 0;
                     dt.Rows.Add(row);
+
+                    if (entry.BadQty != "")
+                    {
+                        entryMsgList.Add(string.Format("商品[{0}]的数量[{1}]无法识别，已按0录入！", entry.ItemId, entry.BadQty));
+                    }
+                }
+                else if (entry.ItemId == item.Id || entry.ItemId == item.Barcode)
+                {
+                    // An input that matched nothing gets only the not-found message below.
+                    entryMsgList.Add(string.Format("商品[{0}]{1}！", entry.ItemId, skipReason));
                 }
             }
 
             // Each input token that matched neither a loaded Id nor a loaded Barcode produces one
-            // not-found message. The messages are joined with no separator, and the table is
-            // returned either way.
-            var validItemList = itemIdList.Where(pk => existedItemBarcodes.Contains(pk) == false && existedItemIds.Contains(pk) == false).Select(pk => string.Format("输入的商品[{0}]信息不存在！", pk));
-            if (validItemList.Count() > 0)
-            {
-                msg = StrUtil.UnionList(validItemList, "");
+            // not-found message. These come first, followed by the entry messages in input order.
+            // All are joined with no separator, and the table is returned either way.
+            var validItemList = entries.Select(t => t.ItemId).Where(pk => existedItemBarcodes.Contains(pk) == false && existedItemIds.Contains(pk) == false).Select(pk => string.Format("输入的商品[{0}]信息不存在！", pk));
+            var msgList = validItemList.Concat(entryMsgList);
+            if (msgList.Count() > 0)
+            {
+                msg = StrUtil.UnionList(msgList, "");
             }
             return new ObjResult { Msg = msg, Data = dt };
         }
@@ -399,5 +393,36 @@
             }
             return exist;
         }
+
+        /// <summary>
+        /// Returns "" when the item may become a row. Otherwise names the first test that fails,
+        /// in the order repeated, has a parent, bulk item, not a stock item.
+        /// </summary>
+        private string GetSkipReason(bool repeated, string parentId, bool bulkItemFlag, bool stockFlag)
+        {
+            if (repeated)
+            {
+                return "重复录入，只保留第一次的数量";
+            }
+            if (!string.IsNullOrEmpty(parentId))
+            {
+                return "已有上级商品，不能录入";
+            }
+            if (bulkItemFlag)
+            {
+                return "是散装商品，不能录入";
+            }
+            return stockFlag ? "" : "是非库存商品，不能录入";
+        }
+
+        /// <summary>
+        /// One entry of the id string. BadQty holds quantity text that could not be read, or "".
+        /// </summary>
+        private class ItemEntry
+        {
+            public string ItemId { get; set; }
+            public double Qty { get; set; }
+            public string BadQty { get; set; }
+        }
     }
 }
